Reading the uploaded advanced I/O scanning words is harder to follow than it should be. Decoding and validation each spell out the same two-byte unpacking for the input words and again for the output words, so a change to the byte handling has to be made identically in four places. The output side also chooses between two parameter name forms, although its numbers run from 151 to 182 and only one form can ever apply. State the unpacking once and drop the impossible name form everywhere, with encoded, decoded and validated results unchanged.

The four loops that walk uploaded words all open the same way. They build a two-byte array from Data[index + 1] and Data[index], advance index by two, and pass the array through SwapAlternateBytes. Two of these loops decode and two validate. The order of the bytes and the size of the step are therefore written four times, and nothing ties the copies together. If one of them drifted, validation could compare a different number from the one that decoding stores, and the code would still compile.

The second awkward spot is the parameter name on the output side. In encoding, decoding and validation alike, the output loop asks whether paramCounter is below 10 and, if so, builds the name with a P00 prefix. The output parameters are P151 to P182, so that test is false on every pass. A reader still has to work out that the padded form never occurs, and in the two upload loops it takes an if and an else to say so.

I want the unpacking in one private method, ReadIoScanWord, which takes index by reference and returns the swapped pair. Passing index by reference matters because the advance belongs with the read: a caller cannot take a word and forget to move on. Returning the pair as bytes rather than as a ushort keeps DecodeIoScanParamValue and ValidateDecodeIoScanParamValue exactly as they are called today, so the conversion stays where it already happens.

A larger step would be to fold each pair of input and output loops into one method that takes a group and a start number. I prefer not to do that here. The validation loops leave early on a mismatch while the decoding loops do not, so I would need either two such methods or one with a mode switch. Sharing just the read removes the part where a silent difference would hurt and leaves the control flow of each loop plain to see. For the names, deleting the impossible choice is enough; the input loops already build the name directly from P and the number, and the output loops can do the same.

Take a word at index 10 with Data[10] equal to 0x05 and Data[11] equal to 0x00. Under the present lines the array starts as 0x00, 0x05, index becomes 12, and the swap, which exchanges neighbouring bytes, leaves 0x05, 0x00. On a little-endian machine BitConverter reads that as 5. Under the new lines ReadIoScanWord builds the same array, moves the caller's index to 12 and returns 0x05, 0x00, so the value is again 5.

For the name, take paramCounter at 151. Today 151 < 10 is false and the lookup asks for P151; afterwards it asks for P151 without the test. At the other end, 182 gives P182 both ways. The only numbers for which the two versions would differ are those below 10, where 7 gives P007 today and would give P7 afterwards, and the output range never gets near them.

Order is worth preserving too. The word is read, and index moved, before the parameter is looked up, so a parameter that the group lacks still uses up its two bytes and the following words keep their positions. I keep the read as the first statement of each loop body for that reason. The remark about the byte order now sits above one of the four copies; it should move to the shared method, since that is where the order will be decided. In the encoder I leave a short comment giving the output range, so that the absence of padding explains itself.

No public or protected signature changes, and the code that constructs Assem100101 and puts it in its list of sections is unaffected. A test should decode a buffer with a distinct, asymmetric value in every word, such as 0x0102, and check that each lands on its own parameter from the first input to P182. A second should validate that buffer against matching stored values, then alter one output word and expect the mismatch to be found. Encoding with a single non-zero value at P151, and then at P182, would pin the output names there.

@@ -144,8 +144,8 @@
                     {
                         for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 31; paramCounter++)
                         {
-                            IParameter param = paramCounter < 10 ? group.GetParameter("P00" + paramCounter.ToString(CultureInfo.InvariantCulture)) :
-                                                                   group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
+                            // Output parameters are P151 to P182, so the number never needs padding.
+                            IParameter param = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
                             if (param != null)
                             {
                                 if (!param.GetAttribute(Value).AsString().Equals("0"))
@@ -207,11 +207,7 @@
                 // stay aligned.
                 for (int paramCounter = startInputParamNumber; paramCounter <= startInputParamNumber + 31; paramCounter++)
                 {
-                    // Each pair is taken high byte first and passed through SwapAlternateBytes
-                    // before DecodeIoScanParamValue converts it with BitConverter.
-                    byte[] tempBytes = { Data[index + 1], Data[index] };
-                    index += 2;
-                    SwapAlternateBytes(tempBytes);
+                    byte[] tempBytes = ReadIoScanWord(ref index);
                     IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
                     DecodeIoScanParamValue(parameter, tempBytes);
                 }
@@ -224,18 +220,8 @@
                 {
                     for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 31; paramCounter++)
                     {
-                        byte[] tempBytes = { Data[index + 1], Data[index] };
-                        index += 2;
-                        SwapAlternateBytes(tempBytes);
-                        IParameter parameter;
-                        if (paramCounter < 10)
-                        {
-                            parameter = group.GetParameter("P00" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
+                        byte[] tempBytes = ReadIoScanWord(ref index);
+                        IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
 
                         DecodeIoScanParamValue(parameter, tempBytes);
                     }
@@ -258,6 +244,18 @@
 
             return deviceParametersModel.GetGroup("OutPutAdvanceScanningParameters");
 
+        }
+
+        /// <summary>
+        /// Reads the two bytes of Data at index and moves index past them. The pair is taken high
+        /// byte first and passed through SwapAlternateBytes, ready for BitConverter.
+        /// </summary>
+        private byte[] ReadIoScanWord(ref int index)
+        {
+            byte[] word = { Data[index + 1], Data[index] };
+            index += 2;
+            SwapAlternateBytes(word);
+            return word;
         }
 
         /// <summary>
@@ -305,9 +303,7 @@
                 bool isCustomProfile = false;
                 for (int paramCounter = startInputParamNumber; paramCounter <= startInputParamNumber + 31; paramCounter++)
                 {
-                    byte[] tempBytes = { Data[index + 1], Data[index] };
-                    index += 2;
-                    SwapAlternateBytes(tempBytes);
+                    byte[] tempBytes = ReadIoScanWord(ref index);
                     IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
                     // The walk stops at the first mismatching word, and the output table is then
                     // skipped entirely.
@@ -324,18 +320,8 @@
                 {
                     for (int paramCounter = startOutputParamNumber; paramCounter <= startOutputParamNumber + 31; paramCounter++)
                     {
-                        byte[] tempBytes = { Data[index + 1], Data[index] };
-                        index += 2;
-                        SwapAlternateBytes(tempBytes);
-                        IParameter parameter;
-                        if (paramCounter < 10)
-                        {
-                            parameter = group.GetParameter("P00" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
-                        }
+                        byte[] tempBytes = ReadIoScanWord(ref index);
+                        IParameter parameter = group.GetParameter("P" + paramCounter.ToString(CultureInfo.InvariantCulture));
 
                         isCustomProfile = ValidateDecodeIoScanParamValue(parameter, tempBytes);
                         if (isCustomProfile)
